The library trusts the text on a book too much. Language filters compare raw prefixes, so a book tagged "zh_CN" can appear under both Chinese and Unknown, and "fil" turns up under "fi". Searches miss titles that differ only in spacing, curly apostrophes, dash style or full-width letters. Blank display names and blank HSK bands give empty labels, and a translation that differs from its title only in such details counts as a translation. Untidy but understandable text should be filed, found and labelled correctly. Books with tidy text should keep their present place and labels.

The library's filters and labels compare book text exactly as it is stored. That works while every record has a clean language tag, single spaces and plain punctuation. The values probably come from uploads, imports and typing, though, and nothing in these comparisons allows for that. The result is not a crash but a book in the wrong list or under an empty label, which a parent is unlikely to recognise as a data problem.

The language filter is the clearest case, because two rules disagree. IsKnown splits a tag at a hyphen, lowers the first part and looks it up in Codes. The filter for an ordinary code instead asks whether book.Language starts with that code. One rule understands a tag as parts, the other as a run of letters, and the two meet in the same expression inside Compile.

Take a book whose Language is "zh_CN". IsKnown finds no hyphen, gets "zh_cn" and, since Codes presumably holds plain codes, answers false, so the book passes the "und" filter. With "zh" chosen, StartsWith is true, so the same book passes there too. Under the new rules the tag becomes "zh-cn", its main part is "zh", and it counts as known whenever Codes contains "zh". It then belongs to Chinese only.

The opposite mistake happens with "fil" when "fi" is chosen: the prefix test accepts it although the tags name different languages. The new Covers requires either the same tag or the chosen tag followed by a hyphen. So "fi-FI" still falls under "fi" and "fil" does not. Comparing whole main parts alone would be simpler, but then a chosen tag with a region would admit every other region, which the present prefix test does not do. Keeping the prefix idea, but only at a part boundary, avoids that.

There is one group the stricter rule could hurt. A language stored as a name, such as "English", passes the "en" filter today by the accident of its first letters, and IsKnown rejects it. Tightening the boundary alone would leave that book only in Unknown. I therefore let TagOf recognise a display name and return the code at the same index. DisplayNames is built from Codes in order, so the indexes line up. This also helps names whose letters do not begin with their code.

That lookup has to stay out of Normalize. NameOf runs while DisplayNames is being initialised, and if NameOf reached back into DisplayNames it would meet a null list. So Normalize only reshapes a tag and touches no static state, NameOf uses only Normalize and MainPart, and TagOf, which reads DisplayNames, is used by IsKnown and Covers alone.

NameOf also needs care, since its present fallback is the raw code. I still ask KnownLanguages for the exact code first, so any name found today stays the same. Only when that fails does it try the normalised tag and then the main part. A blank tag or "und" without a name of its own reads as the unknown language, and anything else unrecognised still comes back as it was given. A regional tag that today shows as a raw code may therefore show its main language's name. If Codes ever held two regional tags without names, their labels could coincide; that is worth checking against the language list, though it probably holds plain codes.

Search has the same weakness in another form. Compile trims the ends of the search and then looks for it literally in Title, Author and TitleTranslated. A phone keyboard may insert a curly apostrophe where the title has a straight one, and an East Asian input method may produce full-width letters or spaces. These are differences a reader hardly sees, yet each one makes the book disappear from the results.

For example, the search "fox's  den", with a straight apostrophe and two spaces, against the title "The Fox’s Den" finds nothing today: both the apostrophe and the inner spacing differ. After folding, the search is "fox's den" and the title is "The Fox's Den", and the existing case-insensitive comparison finds it. The same treatment applies to both sides and to all three fields, so it does not matter which side is untidy.

I considered Unicode normalisation for this and decided against it. It can throw on malformed text, it leaves curly quotes alone, and it raises questions about accents that this task does not need to answer. A small character switch covers quotes, dashes and the full-width forms of ASCII, replaces one character with one character, and cannot fail. Because it works character by character, with white space collapsed the same way on both sides, a search that finds a title today still finds it.

The labels need less. UploaderName uses a null check, so a display name of "" or spaces wins over the username and the label looks empty; a blank one should give way to the username just as a null one does. The parent-name rule before it stays first. LevelDetail checks only the length, so a band of " " produces "HSK" followed by nothing useful; tidying first makes it an empty detail, and " 3 " becomes "HSK 3".

HasTranslation already ignores a blank translation, but otherwise compares ordinally. A translated title that repeats the original with a trailing space therefore counts as a translation. Comparing the folded texts fixes that. A difference in letter case still counts, as it does now, because I see no reason here to decide that question differently.

An empty languageCode means no filter today, while one made of spaces filters on those spaces and practically nothing passes. Normalising the choice once at the top of Compile lets both mean no filter, and the early null return uses the same value as the predicate. The grade, type, uploader and read-status conditions keep their tests. The page loads through LoadAsync, whose signature is not involved, so callers have nothing to adapt.

Tests should pin the pairs that disagree now: "zh_CN" under "zh" but not "und", "fil" outside "fi", "fi-FI" inside it, and "English" under "en" alone. A blank tag should stay in Unknown. For search, I would cover a curly apostrophe, a long dash, a double space and full-width letters on either side, plus a plain search that still excludes unrelated books. Blank names, blank bands and a translation differing only by spacing complete the set. All of these are pure functions, though they are private, so the tests probably have to go through the view model's filters.

@@ -70,7 +70,7 @@
 		if (uploader is null) return null;
 		return hideOtherParentNames && uploader.Role is UserRole.Admin or UserRole.Parent
 			? "Another parent"
-			: uploader.DisplayName ?? uploader.Username;
+			: string.IsNullOrWhiteSpace(uploader.DisplayName) ? uploader.Username : uploader.DisplayName;
 	}
 
 	/// <summary>What a story book still lacks before it can be read: pages, or a first check of its text.</summary>
@@ -89,6 +89,34 @@
 		public static string Summary(int count) => count == 1 ? "1 book" : $"{count} books";
 	}
 
+	/// <summary>Evens out stored and typed text, so that differences a reader hardly sees do not matter.</summary>
+	private static class LibraryText
+	{
+		/// <summary>The text without white space around it and with single spaces inside; empty for null.</summary>
+		public static string Tidy(string? text) =>
+			text is null ? "" : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+		/// <summary>The tidied text with plain quotes, hyphens and half-width characters, for comparing only.</summary>
+		public static string Folded(string? text) => string.Concat(Tidy(text).Select(Fold));
+
+		/// <summary>Whether a field contains a search text that is already folded, whatever the case.</summary>
+		public static bool Holds(string? field, string foldedSearch) =>
+			Folded(field).Contains(foldedSearch, StringComparison.OrdinalIgnoreCase);
+
+		private static char Fold(char c) => c switch
+		{
+			// Curly single quotes and the modifier apostrophe.
+			'\u2018' or '\u2019' or '\u02BC' => '\'',
+			// Curly double quotes.
+			'\u201C' or '\u201D' => '"',
+			// Typographic hyphens, the en dash and the em dash.
+			'\u2010' or '\u2011' or '\u2013' or '\u2014' => '-',
+			// The full-width forms of the printable ASCII characters.
+			>= '\uFF01' and <= '\uFF5E' => (char)(c - 0xFEE0),
+			_ => c,
+		};
+	}
+
 	/// <summary>The languages a book can be read in, by code and display name.</summary>
 	private static class BookLanguages
 	{
@@ -99,9 +127,50 @@
 
 		public static IReadOnlyList<string> DisplayNames { get; } = Codes.Select(NameOf).ToList();
 
-		public static bool IsKnown(string? code) => code is not null && Codes.Contains(code.Split('-')[0].ToLowerInvariant());
-
-		public static string NameOf(string code) => KnownLanguages.NameFor(code) ?? code;
+		/// <summary>Whether the main language of a book's tag is one of <see cref="Codes"/>; region and script do not matter.</summary>
+		public static bool IsKnown(string? code) => Codes.Contains(MainPart(TagOf(code)));
+
+		/// <summary>
+		/// Whether a book's language falls under a chosen, normalized code: the same tag, or that tag with
+		/// further parts after it. The unknown code covers every language that is not known.
+		/// </summary>
+		public static bool Covers(string chosen, string? bookLanguage)
+		{
+			if (chosen == UnknownCode) return !IsKnown(bookLanguage);
+			string tag = TagOf(bookLanguage);
+			return tag == chosen || tag.StartsWith(chosen + "-", StringComparison.Ordinal);
+		}
+
+		/// <summary>The display name of a tag, by its main language when the whole tag has no name of its own.</summary>
+		public static string NameOf(string code)
+		{
+			if (KnownLanguages.NameFor(code) is { } exact) return exact;
+			string tag = Normalize(code);
+			if (tag.Length == 0 || tag == UnknownCode) return UnknownName;
+			return KnownLanguages.NameFor(tag) ?? KnownLanguages.NameFor(MainPart(tag)) ?? code;
+		}
+
+		/// <summary>A tag in lower case with single hyphens between its parts; empty for null or blank.</summary>
+		public static string Normalize(string? code)
+		{
+			string[] parts = LibraryText.Tidy(code)
+				.Replace('_', '-')
+				.Replace(' ', '-')
+				.Split('-', StringSplitOptions.RemoveEmptyEntries);
+			return string.Join('-', parts).ToLowerInvariant();
+		}
+
+		/// <summary>The normalized tag of a book's language, which may also be stored as a display name.</summary>
+		private static string TagOf(string? language)
+		{
+			// Not for NameOf: DisplayNames is built with it and does not exist yet at that point.
+			string name = LibraryText.Tidy(language);
+			for (int i = 0; i < Codes.Count; i++)
+				if (string.Equals(DisplayNames[i], name, StringComparison.OrdinalIgnoreCase)) return Normalize(Codes[i]);
+			return Normalize(language);
+		}
+
+		private static string MainPart(string tag) => tag.Split('-')[0];
 	}
 
 	private static class LoadingStatus
@@ -138,28 +207,28 @@
 	{
 		public static string LevelLabel(Book book) => book.ReadingGrade is int grade ? LevelRules.ReadingGradeName(grade) : "Not assessed";
 
-		public static string LevelDetail(Book book) => book.HskBand is { Length: > 0 } band ? $"HSK {band}" : "";
+		public static string LevelDetail(Book book) => LibraryText.Tidy(book.HskBand) is { Length: > 0 } band ? $"HSK {band}" : "";
 
 		/// <summary>The test every filter together applies; null when none narrows the list.</summary>
 		public static Func<Book, bool>? Compile(string search, BookContentType? type, string level, Guid? uploaderId,
 			string? languageCode, string? readStatus, Guid? readerId, IReadOnlyDictionary<Guid, HashSet<Guid>> readBooks)
 		{
-			string text = search.Trim();
+			string text = LibraryText.Folded(search);
+			string language = BookLanguages.Normalize(languageCode);
 			bool byRead = readStatus is "read" or "unread" && readerId is not null;
 			if (text.Length == 0 && type is null && level == "All levels" && uploaderId is null
-				&& string.IsNullOrEmpty(languageCode) && !byRead)
+				&& language.Length == 0 && !byRead)
 				return null;
 			HashSet<Guid> read = byRead ? readBooks.GetValueOrDefault(readerId!.Value) ?? [] : [];
 			return book =>
 				(text.Length == 0
-					|| book.Title.Contains(text, StringComparison.OrdinalIgnoreCase)
-					|| book.Author.Contains(text, StringComparison.OrdinalIgnoreCase)
-					|| book.TitleTranslated.Contains(text, StringComparison.OrdinalIgnoreCase))
+					|| LibraryText.Holds(book.Title, text)
+					|| LibraryText.Holds(book.Author, text)
+					|| LibraryText.Holds(book.TitleTranslated, text))
 				&& (type is null || book.ContentType == type)
 				&& (level == "All levels" || LevelLabel(book) == level)
 				&& (uploaderId is null || book.AddedBy == uploaderId)
-				&& (string.IsNullOrEmpty(languageCode)
-					|| (languageCode == BookLanguages.UnknownCode ? !BookLanguages.IsKnown(book.Language) : book.Language.StartsWith(languageCode, StringComparison.OrdinalIgnoreCase)))
+				&& (language.Length == 0 || BookLanguages.Covers(language, book.Language))
 				&& (!byRead || read.Contains(book.Id) == (readStatus == "read"));
 		}
 	}
@@ -191,8 +260,12 @@
 
 	private static class BookTitleLabel
 	{
-		public static bool HasTranslation(string title, string? translated) =>
-			!string.IsNullOrWhiteSpace(translated) && !string.Equals(title, translated, StringComparison.Ordinal);
+		/// <summary>Whether the translated title says something else than the title, beyond spacing and punctuation style.</summary>
+		public static bool HasTranslation(string title, string? translated)
+		{
+			string other = LibraryText.Folded(translated);
+			return other.Length > 0 && !string.Equals(LibraryText.Folded(title), other, StringComparison.Ordinal);
+		}
 	}
 
 	private static class LibraryBookStatus
